The character group node always starts from the head of the character list. Two nodes with the same job and condition therefore return the same people, and a mission cannot ask for "the next three" or "the second match". Let a node pass over a chosen number of matching characters before it answers, for both the group output and the single-character output. Only characters that pass job and condition count as passed over. The number should be read the way the maximum is, with zero or less passing over nobody. Running out gives an empty group or no character. Existing graphs must behave as they do now.

The node answers two ports from the same pool. For outCharacterGroup it filters characterList by job flag, runs the optional condition on each character, and collects hits until the list holds maxCount entries. For outCharacter it walks the same filtered sequence and returns the first character that passes. Both walks begin at the head of characterList, and nothing in the node can move that starting point.

That makes the node awkward as soon as a graph wants two disjoint sets. If one node takes two fighters for an escort and another should take the next two for a patrol, both nodes with the same job and condition give the same two characters. The single output has the same problem: it can only ever be the first match. The only way round it today is to write a condition that happens to exclude the earlier people, which is a lot of work for a question that is really about position.

So I want a count of matches to pass over, held next to maxCount. I am calling it skipCount and reading it through GetInputValue with the field as fallback, exactly as maxCount is read, so the existing rule that an input wins over the inspector value covers it too. How the base class turns fields into sockets is something I still have to check in the graph editor. If no port comes to exist for the new field, GetInputValue should fall back to the inspector value, which is still useful.

What gets counted matters. Skipping in the raw character list, or among the job matches before the condition runs, would make the result depend on people who could never be chosen. The count has to apply to characters that passed both tests. Then a node with a maximum of two and no skip, followed by a node with a skip of two, splits the pool without overlap or gap, as long as the list and the condition results do not change between the two reads.

Done directly in the present loops, this would need a skipped counter in four spots: the branch for a missing condition and the branch for a hit, in each of the two cases. The loops already repeat the same job filter and the same condition handling, and a counter that has to agree across four branches is easy to get wrong. I prefer one helper that yields the matches in order after the skip, with each port only deciding how much of it to take. The condition test goes into a small method of its own, including the rule that a missing condition lets everyone through.

With that in place the group port becomes a Take of maxCount turned into a list, and the single port becomes FirstOrDefault. Take keeps the present meaning of the cap: zero or a negative number yields an empty list, and once enough matches are taken the sequence is not advanced, so no further condition is evaluated. That is also why I do not keep the old loop with its check at the top. Over an already filtered sequence, it would go looking for one more passing character before noticing that the list is full, running conditions for nothing.

Take five characters A to E in list order, all with the right job, where C fails the condition, and maxCount is 2. Today the group is A and B and the single output is A, whatever else the graph does. With skipCount at 0 the new lines give the same answers. With skipCount at 2 the passing sequence is A, B, D, E, the first two are dropped, the group is D and E, and the single output is D. C is never counted, so it does not shift the window.

At the edges, a skipCount of 3 in that example leaves only E, so the group has one entry even though the maximum is 2. A skipCount of 4 or more leaves nobody: the group is an empty list and the single output is null, which is what that port already gives when no one passes. A negative number behaves as zero, because Skip treats it that way, so a stray value from an upstream calculation does no harm. The null returned when the module is missing stays in both cases, ahead of the helper.

The single port relies on FirstOrDefault giving null for an empty sequence, which holds if CharacterEntity is a class, as it very probably is. Since that case now always returns, the break after it has no purpose, and the comment about falling through to the final null would be false, so it has to say what happens instead. The final return null still serves any other port name. The header comment also needs to mention the skip, since it promises the first match.

For compatibility the important point is the default. Graph assets saved before this field existed carry no value for it, so Unity leaves it at zero, and zero drops nobody. The group output is still a List of CharacterEntity, so consumers that cast the value get the same type. Order is still characterList order, because neither Where nor Skip rearranges anything.

A test should pin the A to E example for both ports with a skip of 0, 2 and 4, and with C failing the condition, so that counting before the condition would be caught. It should also cover a missing condition, a negative skip, and a maxCount of 0 combined with a positive skip, which must give an empty list. One more useful check is that two group reads, the second skipping as many as the first takes, never share a character.

@@ -1,8 +1,8 @@
 /*
  * Picks characters by job flag and an optional condition, answering per output port.
- * outCharacterGroup gets a list of up to maxCount matches in characterList order, and outCharacter
- * gets the first match. Both return null when CharacterModule is missing. A missing condition lets
- * every job match through.
+ * The first skipCount matches are passed over for both ports. Of the rest, outCharacterGroup gets a
+ * list of up to maxCount in characterList order, and outCharacter gets the first one. Both return
+ * null when CharacterModule is missing. A missing condition lets every job match through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,8 @@
         [SerializeField]
         CharacterJobType job;
         public int maxCount;
+        // Number of matches to pass over before answering; 0 or less passes over nobody.
+        public int skipCount;
         public ConditionSelecter condition;
 
         public CharacterGroupLink outCharacterGroup;
@@ -29,69 +31,52 @@
         {
             //入力があったら入力優先
             int maxCount = GetInputValue("maxCount", this.maxCount);
+            int skipCount = GetInputValue("skipCount", this.skipCount);
 
             switch (port.fieldName)
             {
                 case nameof(outCharacterGroup):
                     {
-                        List<CharacterEntity> list = new List<CharacterEntity>();
                         var module = Module<CharacterModule>.Instance;
                         if (module == null)
                             return null;
-                        var trarget = module.characterList.Where(c => c.CharacterInfo.Job.JobType.HasFlag(job));
-                        foreach (var item in trarget)
-                        {
-                            // The cap is checked before each add, so with maxCount 3 the fourth
-                            // match ends the loop; a maxCount of 0 or less returns an empty list.
-                            if (list.Count >= maxCount)
-                                return list;
-                            var conditiongroup = condition.Condition;
-                            //指定なしの場合は無条件で追加
-                            if (conditiongroup == null)
-                            {
-                                list.Add(item);
-                                continue;
-                            }
-
-                            // Only the hit flag is used; the returned condition details are
-                            // discarded.
-                            var (hit, cons) = conditiongroup.CheckCondition(item);
-                            if (hit)
-                            {
-                                list.Add(item);
-                            }
-                        }
-                        return list;
+                        // A maxCount of 0 or less returns an empty list.
+                        return FindMatches(module, skipCount).Take(maxCount).ToList();
                     }
-                // Stops at the first character that passes; if none does, control falls through to
-                // the final null.
+                // Stops at the first match left after the skip; if none is left, the answer is null.
                 case nameof(outCharacter):
                     {
                         var module = Module<CharacterModule>.Instance;
                         if (module == null)
                             return null;
-                        var trarget = module.characterList.Where(c => c.CharacterInfo.Job.JobType.HasFlag(job));
-                        foreach (var item in trarget)
-                        {
-                            var conditiongroup = condition.Condition;
-                            if (conditiongroup == null)
-                            {
-                                //1つ目がとれたら終了
-                                return item;
-                            }
-
-                            var (hit, cons) = conditiongroup.CheckCondition(item);
-
-                            if (hit)
-                            {
-                                return item;
-                            }
-                        }
+                        //1つ目がとれたら終了
+                        return FindMatches(module, skipCount).FirstOrDefault();
                     }
-                    break;
             }
 
             return null;//今回は無し
+        }
+
+        // Characters that pass both job and condition, in characterList order, without the first
+        // skipCount of them. Evaluated lazily, so conditions run only as far as the caller reads.
+        IEnumerable<CharacterEntity> FindMatches(CharacterModule module, int skipCount)
+        {
+            return module.characterList
+                .Where(c => c.CharacterInfo.Job.JobType.HasFlag(job))
+                .Where(c => PassesCondition(c))
+                .Skip(skipCount);
+        }
+
+        bool PassesCondition(CharacterEntity item)
+        {
+            var conditiongroup = condition.Condition;
+            //指定なしの場合は無条件で通す
+            if (conditiongroup == null)
+                return true;
+
+            // Only the hit flag is used; the returned condition details are discarded.
+            var (hit, cons) = conditiongroup.CheckCondition(item);
+            return hit;
             
         }
     }
